The integrity check of a slab is harder to follow than what it does. The test that a level lies on the wall or walls is written out twice, once for the base and once for the top. The part that takes values from the originating slab repeats the same cast on nearly every line. A whole section handles an elastoplastic option that has just been switched off, so it can never run. Please simplify this check so that each rule appears once and only reachable logic remains. Results, stored values, error texts and their order must stay exactly as they are today.

The slab check mixes three kinds of noise with its real rules. Two level tests are near copies of each other, the inheritance section casts the same object again and again, and the pressure section carries a long alternative that no input can reach. None of this gives a wrong answer today. The cost falls on the next person who has to change a rule and must first work out which lines matter.

I start with the level tests. For the base, the code asks DonneesProjet1 whether the level is on the wall at the phase's ordered index, then asks DonneesProjet2 the same thing when the project type is DoubleEcran. For the top it does exactly that again with NiveauSuperieur. Only two things differ: the level being tested, and the member that receives the error, which is NiveauBaseDalle in one case and Epaisseur in the other. Those two become the parameters of one private method, and everything else in the pair is shared.

The two wall tests inside that method have to stay independent. A level that misses both walls of a DoubleEcran project adds CommonErrors.HorsEcran twice today, and folding the tests into a single condition would reduce that to one. So I keep two separate if statements, first wall before second, with the project type tested before DonneesProjet2 is touched. A project of another type therefore still never consults the second wall.

One small difference is worth weighing. Today NiveauSuperieur is read once for each wall test, while the shared method receives it once and uses that same object for both. Nothing between the two reads changes the base level or the thickness, so both walls see the same level as before. This does assume that IsCoteOnEcran only reads its argument. The base test already relies on that assumption, since it hands the same TmpNiveauBaseData to both walls.

In the inheritance section, ActionOriginelle is stored as an ActionDesactivable and then cast to ActionDalle for almost every property. I cast once, at the top, into a local of the slab type. The present code already performs this cast in its first copy, before anything has been assigned, so an originating action of the wrong type still fails at the same point with the same exception. An "as" conversion would be the wrong choice here, because it would turn that clear failure into a null reference.

The pressure section is where most of the dead weight sits. Just before it, TravailEnCompression and TravailEnTraction are set to true and OptionElastoplastique to false. The very next test asks whether the option is off, so the else part cannot run, and the two conditional expressions in the live part can only choose the elastic constants. I keep the three assignments and write the constants directly, which is what every slab that is not being deactivated already gets.

That observation reaches back into the inheritance section. It copies TravailEnTraction, TravailEnCompression and OptionElastoplastique from the originating slab, and all three are overwritten before this method looks at them again. I drop those copies and adjust the two comments that mention them. ModeTravailUnilateral and CoteApplication are not among the forced values, so their copies remain. The prestress copy also stays under its ChangePrecontrainte condition.

The pressure bounds need more care. Their final values are always replaced, yet the copies from the originating slab happen before DataHelper.CheckDataFormat runs on them, and that call receives ErrorMessages. Removing the copies could change which value gets checked, and CopyFrom probably carries more than the number. So I keep both copies under their existing condition. I also keep both format checks and discard only their results, because the unreachable part was the only reader of those locals. A short comment says why the calls stand alone, so that nobody later removes them as useless.

Take a slab being activated with OptionElastoplastique true and a well-formed PressionMaximale of 120. Under the present lines the option becomes false, the live part runs, and PressionMaximale.Value ends as COMPORTEMENT_ELASTIQUE_MAX_VALUE; the 120 is never copied back. Under the new lines the option becomes false and the same constant is assigned directly. For a modifying slab whose originating slab has TravailEnTraction false, the present code copies false and then sets true, while the new code just sets true. PressionMinimale.Value is COMPORTEMENT_ELASTIQUE_MIN_VALUE both ways.

I consider the opposite reading, that the elastoplastic part should be brought back to life by no longer forcing the option off. That would change the pressures of existing projects, and nothing in these lines says it is wanted. It is a decision about calculation behaviour and not a tidying step, so I leave the forced values exactly as they are and only remove what they make impossible.

Nothing visible from outside moves. The factory still builds the slab with new ActionDalle(parentPhase), and KReaAction still declares the type through XmlInclude, so the shape of the serialised slab matters. I add no public member and rename none, and OptionElastoplastique and both working flags remain properties even though this check forces them. The new method is private, so it plays no part in serialisation.

Tests should pin down the order and number of errors more than the happy path. In a DoubleEcran project, a base level off both walls should give two CommonErrors.HorsEcran entries attached to NiveauBaseDalle, and a top level off only the second wall should give one attached to Epaisseur. A malformed pressure bound should give the same outcome before and after. A modifying slab should end with the originating geometry, working mode and side, both working flags true, the option false and the two elastic constants.

@@ -139,11 +139,7 @@
                         NiveauBaseDalle.CopyFrom(TmpNiveauBaseData);
                         // The base level must lie on the first wall at this phase's ordered index,
                         // and also on the second wall in a DoubleEcran project.
-                        if (!this.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.DonneesProjet1.IsCoteOnEcran(TmpNiveauBaseData, ParentPhase.IndexInOrderedPhaseList))
-                            AddError(NiveauBaseDalle, "CommonErrors.HorsEcran");
-                        if (this.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran && 
-                            !this.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.DonneesProjet2.IsCoteOnEcran(TmpNiveauBaseData, ParentPhase.IndexInOrderedPhaseList))
-                            AddError(NiveauBaseDalle, "CommonErrors.HorsEcran");
+                        CheckCoteOnEcrans(TmpNiveauBaseData, NiveauBaseDalle);
                     }
                     if (!DataHelper.IsNullOrVoid(TmpEpaisseur))
                     {
@@ -153,42 +149,36 @@
                         // NiveauSuperieur is computed from the base level and the thickness
                         // already copied above, so the top of the slab is checked against the wall
                         // or walls the same way as the base.
-                        if (!this.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.DonneesProjet1.IsCoteOnEcran(this.NiveauSuperieur, ParentPhase.IndexInOrderedPhaseList))
-                            AddError(Epaisseur, "CommonErrors.HorsEcran");
-                        if (this.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran &&
-                            !this.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.DonneesProjet2.IsCoteOnEcran(this.NiveauSuperieur, ParentPhase.IndexInOrderedPhaseList))
-                            AddError(Epaisseur, "CommonErrors.HorsEcran");
+                        CheckCoteOnEcrans(this.NiveauSuperieur, Epaisseur);
                     }
                 }
                 else if (ActionCible != null && ActionOriginelle != null)
                 {
                     // ActionOriginelle follows the ActionCible chain to the first activating
                     // action. The cast to ActionDalle assumes that action is a slab. Geometry,
-                    // working flags and side always come from it.
-                    ActionDesactivable parentOriginal = ActionOriginelle;
-                    this.NiveauBaseDalle.CopyFrom(((ActionDalle)parentOriginal).NiveauBaseDalle);
-                    this.Epaisseur.CopyFrom(((ActionDalle)parentOriginal).Epaisseur);
-                    this.TravailEnTraction = ((ActionDalle)parentOriginal).TravailEnTraction;
-                    this.TravailEnCompression = ((ActionDalle)parentOriginal).TravailEnCompression;
-                    this.ModeTravailUnilateral = ((ActionDalle)parentOriginal).ModeTravailUnilateral;
-                    this.CoteApplication = parentOriginal.CoteApplication;
+                    // working mode and side always come from it.
+                    ActionDalle dalleOriginelle = (ActionDalle)ActionOriginelle;
+                    this.NiveauBaseDalle.CopyFrom(dalleOriginelle.NiveauBaseDalle);
+                    this.Epaisseur.CopyFrom(dalleOriginelle.Epaisseur);
+                    this.ModeTravailUnilateral = dalleOriginelle.ModeTravailUnilateral;
+                    this.CoteApplication = dalleOriginelle.CoteApplication;
                     // The prestress is inherited only while no local change has been flagged. The
-                    // pressure bounds and the elastoplastic option are inherited only while the
-                    // local option is off.
+                    // pressure bounds are inherited only while the local elastoplastic option is
+                    // off.
                     if (!this.ChangePrecontrainte)
-                        this.PrecontrainteSurfacique.CopyFrom(((ActionDalle)parentOriginal).PrecontrainteSurfacique);
+                        this.PrecontrainteSurfacique.CopyFrom(dalleOriginelle.PrecontrainteSurfacique);
                     if (!this.OptionElastoplastique)
                     {
-                        this.OptionElastoplastique = ((ActionDalle)parentOriginal).OptionElastoplastique;
-                        this.PressionMinimale.CopyFrom(((ActionDalle)parentOriginal).PressionMinimale);
-                        this.PressionMaximale.CopyFrom(((ActionDalle)parentOriginal).PressionMaximale);
+                        this.PressionMinimale.CopyFrom(dalleOriginelle.PressionMinimale);
+                        this.PressionMaximale.CopyFrom(dalleOriginelle.PressionMaximale);
                     }
                 }
                 // These four values are checked for every non-deactivating slab, whether it
                 // activates or modifies.
                 Data TmPRaideurSurfacique = DataHelper.CheckDataFormat(RaideurSurfacique, ErrorMessages);
-                Data TmpPressionMinimale = DataHelper.CheckDataFormat(PressionMinimale, ErrorMessages);
-                Data TmpPressionMaximale = DataHelper.CheckDataFormat(PressionMaximale, ErrorMessages);
+                // The pressure bounds are only checked for format: their values are replaced below.
+                DataHelper.CheckDataFormat(PressionMinimale, ErrorMessages);
+                DataHelper.CheckDataFormat(PressionMaximale, ErrorMessages);
                 Data TmpPrecontrainte = DataHelper.CheckDataFormat(PrecontrainteSurfacique, ErrorMessages);
                 if (!DataHelper.IsNullOrVoid(TmpPrecontrainte))
                 {
@@ -215,34 +205,10 @@
                 this.TravailEnCompression = true;
                 this.TravailEnTraction = true;
                 this.OptionElastoplastique = false;
-                if (!this.OptionElastoplastique)
-                {
-                    // With both working flags true, the maximum and minimum pressures are set to
-                    // the elastic behaviour constants.
-                    this.PressionMaximale.Value = this.TravailEnCompression ? COMPORTEMENT_ELASTIQUE_MAX_VALUE : 0.0;
-                    this.PressionMinimale.Value = this.TravailEnTraction ? COMPORTEMENT_ELASTIQUE_MIN_VALUE : 0.0;
-                }
-                else
-                {
-                    if (this.TravailEnCompression)
-                    {
-                        if (!DataHelper.IsNullOrVoid(TmpPressionMaximale))
-                        {
-                            this.PressionMaximale.CopyFrom(TmpPressionMaximale);
-                        }
-                    }
-                    else
-                        this.PressionMaximale.Value = 0.0;
-                    if (this.TravailEnTraction)
-                    {
-                        if (!DataHelper.IsNullOrVoid(TmpPressionMinimale))
-                        {
-                            this.PressionMinimale.CopyFrom(TmpPressionMinimale);
-                        }
-                    }
-                    else
-                        this.PressionMinimale.Value = 0.0;
-                }
+                // With both working flags true and the elastoplastic option off, the pressures are
+                // always set to the elastic behaviour constants.
+                this.PressionMaximale.Value = COMPORTEMENT_ELASTIQUE_MAX_VALUE;
+                this.PressionMinimale.Value = COMPORTEMENT_ELASTIQUE_MIN_VALUE;
             }
             if (this.TypeActivation != EnumActiverDesactiver.Activer)
             {
@@ -257,6 +223,19 @@
             }
             // Returns true only when no error was added during this check or earlier in it.
             return !this.HasError;
+        }
+
+        /// <summary>
+        /// Vérifie que la cote est sur l'écran (sur les deux en double écran), sinon ajoute l'erreur à dataEnErreur
+        /// </summary>
+        private void CheckCoteOnEcrans(Data cote, Data dataEnErreur)
+        {
+            var projet = this.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject;
+            if (!projet.DonneesProjet1.IsCoteOnEcran(cote, ParentPhase.IndexInOrderedPhaseList))
+                AddError(dataEnErreur, "CommonErrors.HorsEcran");
+            if (projet.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran &&
+                !projet.DonneesProjet2.IsCoteOnEcran(cote, ParentPhase.IndexInOrderedPhaseList))
+                AddError(dataEnErreur, "CommonErrors.HorsEcran");
         }
 
         public override List<string> GetStringToPrint(bool forElu)
